Stepping back through the console history always walks every stored line, whatever the player has already typed. Someone who types the start of a command and presses up gets the latest line even if it is unrelated, and has to pass everything in between. Let whoever creates the history ask for browsing that only stops at lines continuing the typed text, without showing the same line twice in a row. An empty input should still browse everything, and when nothing fits, the step older should report that. Unless it is asked for, browsing must behave as it does today.

The first step older stores the current buffer in draft and sets browseIndex to entries.Count - 1. Each further step decrements the index until it reaches 0. Nothing in that walk looks at what the draft says. It is kept only so that stepping newer past the last entry can hand it back, so text typed before pressing up has no influence on which line appears.

A concrete list shows the cost. Take five entries, oldest first: "map arena", "give rifle", "map arena", "map desert", "god". The player types "map" and steps older. Today the first step goes to index 4 and recalls "god", the second gives "map desert", the third "map arena", the fourth "give rifle". The "map" that was typed is a clear hint about what is wanted, and the class already holds it.

So the need is a walk that uses the draft as a prefix. I want it as an opt-in choice at construction, through an optional matchDraftPrefix argument that defaults to false. The console state creates the history with only a capacity, and that call has to keep compiling and keep its plain walk. It also means that the console gains nothing until it passes true, which is a separate decision for whoever owns that input handling.

I consider passing a filter on every browse call instead, but the draft only makes sense as a prefix for a whole browsing run. If one step filtered and the next did not, the index would wander between two different sequences. A readonly field set once keeps both directions in agreement.

I also consider building a filtered list when browsing starts. That would need a second list and a second index, plus care about keeping them in line with entries. Scanning from the current index costs nothing noticeable on a bounded list and leaves browseIndex meaning what it means now, a position in entries. The two scans become findOlder and findNewer, and both ask one shared question, isStop, so the rule for an acceptable entry lives in one place.

With the option off, isStop accepts every index. findOlder then returns start - 1, which is entries.Count - 1 on the first step and the previous index afterwards. At index 0 its loop does not run, it returns -1, and browseIndex stays put, so the oldest line is recalled again exactly as now. findNewer returns the next index, or -1 at the last entry, which falls through to the existing return of the draft.

With the option on and "map" typed, the same five entries behave differently. The first step older skips "god" and lands on index 3, "map desert". The second lands on index 2, "map arena". The third finds "give rifle", which does not match, and then index 0, which holds "map arena" again, so the position stays at 2. Stepping newer gives "map desert" and then "map", the text as it was typed.

That third step is why a prefix test alone is not enough. Filtering removes the commands that separate two repeats, so lines that are apart in the list become neighbours in the walk, and a key press would appear to do nothing. Comparing each candidate with the entry at the position being left avoids that. It is deliberately not a full removal of duplicates: a line that comes up again after a different match is still offered, and nothing is dropped from the stored list.

For the same reason a candidate must be strictly longer than the prefix. If the player types "god" and steps older, recalling "god" changes nothing on screen. Here no other entry begins with "god", so the step finds no stop and returns false. I assign draft and browseIndex only after a stop is found, so a failed first step leaves the history not browsing, and a later step newer does not act as if a browse were under way. Once browsing has begun, a missing older match is not a failure: the method repeats the current line and returns true, in keeping with what index 0 does today.

An empty buffer should not be treated as a filter. Every line starts with the empty string, so the prefix test would pass anyway, but the comparison with the shown line could still skip identical neighbours. Returning early from isStop for an empty prefix makes that case the plain walk. Using string.IsNullOrEmpty also means that a null buffer, which the present assignment to draft accepts, does not reach StartsWith and throw.

I compare with StringComparison.Ordinal. A culture-sensitive StartsWith can ignore some characters and give different answers on different machines, which is wrong for command text. It does make the match case-sensitive. Whether the console resolves command names without regard to case still has to be checked, and if it does, a looser comparison may be friendlier. StringComparison needs the System namespace, so I import it explicitly.

leaveBrowseMode needs no new behaviour, but its comment deserves a clause. It sets the state to not browsing, and the next step older takes the current buffer as the new draft. With matching on, that buffer also becomes the new prefix. If the player recalls "map desert", shortens it to "map d" and the console leaves browse mode, the following step older searches for "map d". That is the natural result, provided the console leaves browse mode on editing, which it probably does.

Tests should pin both modes. With the default, the five-entry list must give the unfiltered order, repeat the oldest line at the end, and return the draft after the newest. With matching on, they should cover the "map" walk in both directions, the repeated "map arena" being passed over, and the "god" input returning false with a following step newer also returning false. An empty and a null buffer should each walk all the entries, and "MAP" should find nothing, so that the case rule is a recorded choice.

@@ -3,8 +3,11 @@
  * them with up and down the way a shell does. A browse index of -1 means not browsing. The first
  * step older saves the current input as a draft, and stepping newer past the newest entry gives
  * that draft back. Entries can be bulk-loaded and exported so the list can be saved between
- * sessions.
+ * sessions. Browsing can also be limited to entries that continue the draft, and then the newest
+ * such entry takes the place of the newest entry.
  */
+using System;
+
 namespace Sandbox.Main.Prefabs.Game.Console.BusinessLogic.Commands;
 
 /// <summary>
@@ -12,10 +15,16 @@
 /// </summary>
 public sealed class ConsoleCommandHistory
 {
-    public ConsoleCommandHistory(int capacity)
+    /// <summary>
+    /// With matchDraftPrefix on, browsing stops only at entries that start with the text typed
+    /// before browsing and are longer than it. The match is case-sensitive, and an empty text
+    /// browses every entry.
+    /// </summary>
+    public ConsoleCommandHistory(int capacity, bool matchDraftPrefix = false)
     {
         // Clamped to at least 1 and at most the store's maximum, so a capacity of 0 becomes 1.
         maxEntries = (int)MathX.Clamp(capacity, 1, ConsoleCommandHistoryStore.MaxCapacity);
+        this.matchDraftPrefix = matchDraftPrefix;
     }
 
     public void resetBrowse()
@@ -74,12 +83,22 @@
         }
         if (browseIndex < 0)
         {
+            var newest = findOlder(entries.Count, currentBuffer);
+            if (newest < 0)
+            {
+                return false;
+            }
             draft = currentBuffer;
-            browseIndex = entries.Count - 1;
+            browseIndex = newest;
         }
-        else if (browseIndex > 0)
+        else
         {
-            browseIndex--;
+            // With nothing older to stop at, the current entry is recalled again.
+            var older = findOlder(browseIndex, draft);
+            if (older >= 0)
+            {
+                browseIndex = older;
+            }
         }
         recalled = entries[browseIndex];
         return true;
@@ -92,14 +111,16 @@
         {
             return false;
         }
-        if (browseIndex < entries.Count - 1)
+        var newer = findNewer(browseIndex, draft);
+        if (newer >= 0)
         {
-            browseIndex++;
+            browseIndex = newer;
             recalled = entries[browseIndex];
             return true;
         }
-        // Past the newest entry browsing ends and the draft returns. For example, with 3 entries
-        // at index 2, one step newer gives back the text typed before browsing.
+        // Past the newest entry, or the newest match, browsing ends and the draft returns. For
+        // example, with 3 entries at index 2, one step newer gives back the text typed before
+        // browsing.
         browseIndex = -1;
         recalled = draft;
         return true;
@@ -107,11 +128,54 @@
 
     /// <summary>
     /// Unlike resetBrowse this keeps the draft, though the next step older overwrites it with the
-    /// current buffer.
+    /// current buffer. When matching by prefix, that buffer is also the new prefix.
     /// </summary>
     public void leaveBrowseMode()
     {
         browseIndex = -1;
+    }
+
+    // Index of the nearest older entry to stop at, or -1 if there is none. A start of
+    // entries.Count means that no entry is shown yet.
+    private int findOlder(int start, string prefix)
+    {
+        for (var index = start - 1; index >= 0; index--)
+        {
+            if (isStop(index, start, prefix))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the nearest newer entry to stop at, or -1 if there is none.
+    private int findNewer(int start, string prefix)
+    {
+        for (var index = start + 1; index < entries.Count; index++)
+        {
+            if (isStop(index, start, prefix))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool isStop(int index, int shownIndex, string prefix)
+    {
+        if (!matchDraftPrefix || string.IsNullOrEmpty(prefix))
+        {
+            return true;
+        }
+        var candidate = entries[index];
+        if (candidate.Length <= prefix.Length || !candidate.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Filtering can bring repeats next to each other, so a line equal to the shown one is
+        // passed over; otherwise the step would seem to do nothing.
+        return shownIndex >= entries.Count || candidate != entries[shownIndex];
     }
 
     private void trimToCapacity()
@@ -124,6 +188,7 @@
     }
 
     private readonly int maxEntries;
+    private readonly bool matchDraftPrefix;
     private readonly List<string> entries = new();
     private int browseIndex = -1;
     private string draft = "";
